The member record keeps its creation, modification, expiration, disable and delete times only as the raw strings the service sends. Only the last login time is typed. Any code that wants to compare or display these times has to parse them itself and handle missing or unreadable values each time. It should be possible to read these five times as nullable date values straight from the member record. A missing or unparseable value should come back as no value rather than an exception. The raw strings and the wire format must stay exactly as they are.

The `Member` contract maps the service's member record field by field. `LastLoginTime` is declared as `DateTime?`, so the serializer produces a typed value for it, and a missing value stays null. The other five times, `CreateTime`, `ModifyTime`, `ExpirationTime`, `DisableTime` and `DeleteTime`, are plain `string` data members. The class summary says so: these "stay raw strings". Anything that needs to know whether a member has expired, or when it was last modified, gets text and has to turn it into a time on its own.

I don't want to change the types of those five data members. Declaring them as `DateTime?`, like `LastLoginTime`, would move parsing into the serializer. Any value it cannot read would then make the whole `MemberResponse` or `GetMembersResponse` fail to deserialize. The string properties are also probably read elsewhere as strings, for example when the public member wrapper is built from `response.Data`. That code has to keep compiling and keep getting the same text. So the raw strings stay as they are, and the record gains read-only companions that parse them on demand.

Each companion is a getter-only `DateTime?` marked `[IgnoreDataMember]`. Under `[DataContract]` a property without `[DataMember]` is already left out. The explicit attribute makes that intent obvious, and it keeps the property off the wire if a serializer ever looks at public properties. Because the companions have no setter and no contract name, nothing the service sends or receives changes. The names take the field name plus a `Utc` suffix: `CreateTimeUtc`, `ModifyTimeUtc`, `ExpirationTimeUtc`, `DisableTimeUtc` and `DeleteTimeUtc`. That way they sort beside the raw field and say what kind of time they hold.

All five go through one private static helper so they share the same rules. It returns null for a null or empty string. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result doesn't depend on the machine's regional settings, and with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Text that carries an offset is converted to UTC. Text without an offset is taken as UTC, which is probably how the service writes its timestamps. This needs `System.Globalization`, so the file gains that import. `TryParse` is preferred over `Parse` because one odd value in a member list should not throw from a property getter. It gives null, just as an absent `LastLoginTime` does.

Some examples. With `ExpirationTime` set to "2015-03-04T10:20:30Z", the record today only offers that string. After the change, `ExpirationTimeUtc` gives 4 March 2015 10:20:30 with `DateTimeKind.Utc`. With "2015-03-04T12:20:30+02:00" the companion gives the same instant, 10:20:30 UTC. With `DeleteTime` null or empty, as it probably is for a member that was never deleted, `DeleteTimeUtc` is null. With a value such as "never", the raw string is still "never" and the companion is null instead of an exception.

The edge cases are mostly in the helper. Whitespace-only text fails `TryParse` and gives null. A date with no time part parses as midnight UTC. The `GmtOffset` and `TimezoneOffset` members are not applied. Those describe the member's own zone, not the zone of the stored timestamps, and mixing them in would shift values that are probably already absolute. The companions are computed on every read. They are cheap, and they always follow the current string, even if code assigns a new value to the string.

The class summary on `Member` becomes false as written, because it presents `LastLoginTime` as the only typed time. It needs rewording to say the raw strings remain the wire form and parsed companions sit beside them. No other response type or enum in the file needs to change. `DeviceResponse`, `GetMembersResponse` and the rest keep their shapes, and the callers that read `MemberId`, `Data`, `ErrorId` and `Message` see nothing different.

A test should deserialize a member payload containing the five time fields in several forms: UTC with "Z", an explicit offset, no zone, empty and unreadable. It should check that each raw string comes back unchanged. It should check that each companion gives the expected UTC instant with `DateTimeKind.Utc`, or null. It should also serialize a `Member` and confirm that none of the companion names appear in the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZeusApi.LANTALIA;
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Member record as the service returns it; creation, modification, expiration, disable and
-	/// delete times stay raw strings, while LastLoginTime is the only typed time.
+	/// delete times stay raw strings on the wire, while LastLoginTime is typed by the serializer.
+	/// Read-only companions ending in Utc parse those raw strings on demand and are never serialized.
 	/// </summary>
 	[DataContract]
 	internal class Member
@@ -131,6 +133,18 @@
 		[DataMember]
 		public string ModifyMember { get; set; }
 
+		/// <summary>
+		/// CreateTime parsed as a UTC time; null when the text is missing or cannot be read.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? CreateTimeUtc { get { return ParseTime(CreateTime); } }
+
+		/// <summary>
+		/// ModifyTime parsed as a UTC time; null when the text is missing or cannot be read.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? ModifyTimeUtc { get { return ParseTime(ModifyTime); } }
+
 		[DataMember]
 		public string ShortName { get; set; }
 
@@ -175,6 +189,39 @@
 
 		[DataMember]
 		public string DeleteTime { get; set; }
+
+		/// <summary>
+		/// ExpirationTime parsed as a UTC time; null when the text is missing or cannot be read.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? ExpirationTimeUtc { get { return ParseTime(ExpirationTime); } }
+
+		/// <summary>
+		/// DisableTime parsed as a UTC time; null when the text is missing or cannot be read.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? DisableTimeUtc { get { return ParseTime(DisableTime); } }
+
+		/// <summary>
+		/// DeleteTime parsed as a UTC time; null when the text is missing or cannot be read.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? DeleteTimeUtc { get { return ParseTime(DeleteTime); } }
+
+		/// <summary>
+		/// Reads a raw service time with the invariant culture; text without a zone is taken as
+		/// UTC. Null, empty or unreadable text gives null rather than throwing.
+		/// </summary>
+		private static DateTime? ParseTime(string value)
+		{
+			DateTime parsed;
+			if (string.IsNullOrEmpty(value))
+				return null;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				return parsed;
+			return null;
+		}
 
 		[DataMember]
 		public bool SpaceManagement { get; set; }
